When the travelers are told to show their patterns, both start in the same call, so the two animations always run in lockstep. There is no way to let one lead and the other follow. Designers should be able to set a delay in seconds on the manager, so that the right traveler begins at once and the left one follows after that time. With no delay configured, everything must behave as it does today. The check for whether the patterns are finished must not report true while a traveler has yet to begin, and resetting must cancel a start that is still outstanding.

Today ShowPattern walks the _travelers array and calls ShowPattern on each entry within a single call. The array fixes the order, right before left, but order alone gives no visible offset, because both calls land in the same frame. Nothing on the manager lets a scene ask for one traveler to lead. Meanwhile Tick only calls base.Tick, so there is a natural per-frame place for a delayed start that currently does nothing of its own.

I add a public float, patternStaggerDelay, defaulting to zero, beside the private state. A public field suits a value that a designer tunes in the inspector, and it leaves the signature of ShowPattern alone. The end-of-sequence manager calls ShowPattern without arguments and then asks HasFullyStoppedShowingPattern, so both must keep working as they are. An optional argument would also compile there, but it would push a presentation setting into the sequence code, which has no other reason to know about it.

For the timing I prefer Tick to a coroutine. Tick is already the manager's update hook, and a plain countdown can be cancelled by clearing one integer, whereas a coroutine would need a stored handle and its own stop logic. The cost is that a positive delay relies on Tick being called every frame while the patterns play. The owner of the manager probably does that, but it still has to be checked before anyone sets a delay in a scene, since otherwise the left traveler would never start.

The state is a count of travelers still waiting plus a countdown. ShowPattern sets the count to the array length and the countdown to zero, then runs a helper that starts every traveler that is due. The waiting ones are always at the end of the array, so the next index is the length minus the count, and the right-then-left order holds. Counting down to zero, rather than storing a next index, also means the default value of the field says nobody is waiting. Tick therefore leaves the array alone until ShowPattern has been called.

With patternStaggerDelay at 0, the present code and the new code give the same result: the right traveler starts, the countdown stays at 0, and the left one starts inside the same call. A negative value ends up the same way, because the countdown drops below zero and the loop carries on. With 0.5 and two frames of 0.25 seconds, the present code has no way to separate the two. The new code starts the right traveler immediately, leaves the countdown at 0.5, brings it to 0.25 on the first Tick and to 0 on the second, and the left traveler starts on that second Tick.

The finished query is the part that is easy to miss. A traveler that has not been told to start may well report that its patterns have stopped animating. If the delay outlasts the right traveler's animation, the query could then return true before the left one has shown anything, and the end sequence would move on early. So HasFullyStoppedShowingPattern returns false while anyone is waiting, before it asks the travelers themselves.

Reset needs the same care. Without clearing the count, a reset during the delay would be followed by the left traveler showing its pattern on a later Tick, in a scene that has supposedly gone back to its starting state. I clear the count before the travelers are reset. Calling ShowPattern again during the delay restarts the schedule: the right traveler is told again, and the left one waits the full delay from that point and is told once.

A test should pin down that a zero delay starts both within the call, right first; that 0.5 holds the left one until the elapsed time reaches it; that the query stays false in between even if both travelers report finished; and that Reset during the wait means no later Tick starts the left one. The comment at the top of the class also gains a sentence, because its claim about commands going to both travelers now has a timed case.

@@ -2,6 +2,8 @@
  * Sends each command to both travelers, right first and then left, using an array that Setup
  * builds, so Setup must run before any command. Each query returns true only when both travelers
  * report finished and stops at the first one that has not.
+ * With a patternStaggerDelay, ShowPattern reaches the left traveler later, from Tick, and the
+ * pattern query stays false until it has.
  */
 using UnityEngine;
 
@@ -10,7 +12,16 @@
     public TopFloorMonster leftTraveler;
     public TopFloorMonster rightTraveler;
 
+    /// <summary>
+    /// Seconds between one traveler showing its pattern and the next. Zero or less starts them together.
+    /// </summary>
+    public float patternStaggerDelay = 0f;
+
     private TopFloorMonster[] _travelers;
+
+    // Number of travelers, counted from the end of the array, that have yet to show their pattern.
+    private int _waitingForPattern;
+    private float _patternCountdown;
 
 
     public override void Setup()
@@ -90,18 +101,41 @@
     public override void Tick()
     {
         base.Tick();
+
+        if (_waitingForPattern > 0)
+        {
+            _patternCountdown -= Time.deltaTime;
+            ShowDuePatterns();
+        }
     }
 
+    /// <summary>
+    /// The first traveler starts at once, the next one after patternStaggerDelay seconds.
+    /// </summary>
     public void ShowPattern()
     {
-        for (int i = 0; i < _travelers.Length; i++)
+        _waitingForPattern = _travelers.Length;
+        _patternCountdown = 0f;
+        ShowDuePatterns();
+    }
+
+    private void ShowDuePatterns()
+    {
+        while (_waitingForPattern > 0 && _patternCountdown <= 0f)
         {
-            _travelers[i].ShowPattern();
+            int next = _travelers.Length - _waitingForPattern;
+            _waitingForPattern--;
+            _patternCountdown += patternStaggerDelay;
+            _travelers[next].ShowPattern();
         }
     }
 
     public bool HasFullyStoppedShowingPattern()
     {
+        // A traveler that has yet to start may already report that it is not animating.
+        if (_waitingForPattern > 0)
+            return false;
+
         for (int i = 0; i < _travelers.Length; i++)
         {
             // Pattern animation follows the same rule: true only once every traveler has finished.
@@ -121,6 +155,9 @@
 
     public void Reset()
     {
+        // A traveler still waiting must not show its pattern after the reset.
+        _waitingForPattern = 0;
+
         for (int i = 0; i < _travelers.Length; i++)
         {
             _travelers[i].Reset();
